Option2, Option3 and Option4 of PaperSize each spell out the same build, seal and cast sequence, so the name and entry that distinguish them are hard to pick out. State that sequence once, and keep every option's name, entry and sealed state unchanged.

Option2, Option3 and Option4 are all built the same way. Each initializer constructs a PaperSize from a looked-up name and a one-element IPaperEntry array, calls Seal, and casts the result back to PaperSize. Only the lookup key and the entry differ. Because the sequence is written out three times, a new sealed option has to copy all of it, and one that forgets Seal still compiles as a PaperSize but stays unsealed. The comment about the cast also sits above the whole field group, although Option1 and Option5 use no cast.

I move the sequence into a private static method, CreateSealed, which takes the name and the single entry. An instance method that seals and returns the receiver would also hide the cast, but each option would still have to build its own array. A single IPaperEntry parameter is enough because none of the three options has more than one entry. I pass the name as a string rather than the lookup key, so the StringLookup.Get calls stay in the initializers, as they are for Option1 and Option5.

Taking Option2 as an example, the present initializer looks up -1128122363, reads PaperFlag.Second, wraps it in an array, constructs the PaperSize and stores what Seal returns. With CreateSealed the lookup and the field read still come first, as arguments, and the same construction, Seal call and cast follow. Option3 likewise keeps -1128122318 with PaperFinish.Second. The helper must return the result of Seal, not the local variable, since Seal could return a different object. The fields keep their order, and a static method can safely be called from a static initializer here because it reads no static state of its own.

The cast explanation moves to the helper. The initialization remark should speak of the entry types in general, since their position in the source is irrelevant. A test should pin down that each of the three options is sealed and holds exactly its one expected entry.

@@ -66,14 +66,23 @@
             StringLookup.Get(-1128121978), StringLookup.Get(-1128121938), StringLookup.Get(-1128122285), StringLookup.Get(-1128122252),
             StringLookup.Get(-1128122343), StringLookup.Get(-1128121912), StringLookup.Get(-1128122101) };
         /// <summary>
-        /// Seal's result is cast back to PaperSize so it can be stored. PaperFlag and PaperFinish
-        /// initialize on first access, so it does not matter that they are declared further down.
+        /// Options 2 to 4 are sealed with one entry each. The entry types initialize on first
+        /// access, so it does not matter where they are declared.
         /// </summary>
         public static readonly PaperSize Option1 = new PaperSize(StringLookup.Get(-1127412812)),
-            Option2 = (PaperSize)new PaperSize(StringLookup.Get(-1128122363), new IPaperEntry[]{PaperFlag.Second}).Seal(),
-            Option3 = (PaperSize)new PaperSize(StringLookup.Get(-1128122318), new IPaperEntry[]{PaperFinish.Second}).Seal(),
-            Option4 = (PaperSize)new PaperSize(StringLookup.Get(-1128122335), new IPaperEntry[]{PaperFinish.First}).Seal(),
+            Option2 = CreateSealed(StringLookup.Get(-1128122363), PaperFlag.Second),
+            Option3 = CreateSealed(StringLookup.Get(-1128122318), PaperFinish.Second),
+            Option4 = CreateSealed(StringLookup.Get(-1128122335), PaperFinish.First),
             Option5 = new PaperSize(StringLookup.Get(-1128122161));
+        /// <summary>
+        /// Builds a size with a single entry and seals it straight away. Seal's result is cast back
+        /// to PaperSize so it can be stored.
+        /// </summary>
+        static PaperSize CreateSealed(string name, IPaperEntry entry)
+        {
+            PaperSize size = new PaperSize(name, new IPaperEntry[]{entry});
+            return (PaperSize)size.Seal();
+        }
         public PaperSize WithEntries(IPaperEntry[] items)
         {
             // Array covariance lets the IPaperEntry[] pass as PropertyEntry[] without copying.
